Triggering a routed shortcut does nothing when the property it targets is an enum or a nullable type: the value is thrown away without any sign. Such properties should receive the value like any other, with enums accepting a member name in any letter case or a member's number. Values that match no member should still be ignored, and properties of other types must behave as they do today.

The handler for a triggered routed shortcut passes e.Value and prop.PropertyType straight to Convert.ChangeType and hands the result to prop.SetValue. That call only knows how to reach the basic convertible types. Asked for an enum type from a string or an int, it throws InvalidCastException, and it does the same for a nullable type even when the value already has the underlying type. The empty catch around the call swallows the exception, so the shortcut fires, the property keeps its old value and nothing shows why. View models here probably expose settings of both kinds, so this is a real gap and not a theoretical one.

Take an enum property whose type has a member Full with the value 1. Today the string "Full" and the int 1 both end in the catch and the property is untouched; with the new conversion both give Full, and so does "full". For a property of type int?, the value 5 throws today, whereas converting to the underlying int yields a boxed 5, which SetValue accepts for a nullable property.

I put the conversion in a small private helper and leave the handler's flow alone. Nullable.GetUnderlyingType settles the target first, so a nullable enum falls through to the enum branch as well. A string goes through Enum.Parse ignoring case, in line with how Convert already treats "true" and "True" for a bool. Any other value is first converted to the enum's underlying integer type, because Enum.ToObject accepts only integral values and a shortcut could well deliver a double such as 1.0. A value already of the enum type, and every target that is not an enum, still goes through Convert.ChangeType, so plain ints, strings and bools convert exactly as now. A type converter lookup would be the other route, but it could change results for types that work today.

The risk in supporting enums is letting in nonsense: both Enum.Parse with "99" and Enum.ToObject with 99 happily return a value that no member has. Those inputs are dropped today and should stay dropped, so the helper checks Enum.IsDefined and throws InvalidCastException, which lands in the same catch. The cost is that a combination of flags with no member of its own is also refused; that is no worse than at present, and I prefer it to storing arbitrary numbers. The comment above the try block should mention the enum case, since it describes what is dropped.

A test should trigger a routed shortcut against an enum property with a member name, the same name in another case, its number as an int and as a double, and then with an unknown name and an undefined number, expecting the last two to leave the property alone. It should also cover a nullable int, a nullable enum and an ordinary int, the last to pin down that existing conversions are unaffected. A null e.Value never reaches the helper, because the check in front of the call remains.

@@ -202,6 +202,31 @@
 			}
 		}
 
+		//Converts a non-null shortcut value to the given property type, throwing if that is not possible
+		private static object ConvertShortcutValue(object value, Type propertyType)
+		{
+			// Convert.ChangeType cannot target a nullable type, so its underlying type is used.
+			var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+			if (!targetType.IsEnum || targetType.IsInstanceOfType(value))
+				return Convert.ChangeType(value, targetType);
+
+			// Convert.ChangeType cannot produce an enum either: strings are parsed as member names,
+			// anything else goes through the underlying integer type.
+			object enumValue;
+			var name = value as string;
+			if (name != null)
+				enumValue = Enum.Parse(targetType, name, true);
+			else
+				enumValue = Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+
+			// Parse and ToObject both accept numbers that no member has.
+			if (!Enum.IsDefined(targetType, enumValue))
+				throw new InvalidCastException("The shortcut value matches no member of " + targetType.Name);
+
+			return enumValue;
+		}
+
 		//Called when one of the attached routed shortcuts is triggered
 		private void OnRoutedShortcutTriggered(object sender, ShortcutEventArgs e)
 		{
@@ -224,13 +249,13 @@
 			if (Vm == null)
 				return;
 
-			// A value that cannot be converted to the property type is dropped silently, as is any
-			// exception from the setter.
+			// A value that cannot be converted to the property type, or that matches no member of an
+			// enum property, is dropped silently, as is any exception from the setter.
 			try
 			{
 				//Set the new value on the view model, converted to the property type
 				if (e.Value != null)
-					prop.SetValue(Vm, Convert.ChangeType(e.Value, prop.PropertyType));
+					prop.SetValue(Vm, ConvertShortcutValue(e.Value, prop.PropertyType));
 			}
 			catch { }
 		}
